When an address is given as a bare string, its type of number and numbering plan are guessed, and the guess is too willing to see a phone number. Any leading "+" settles it, so "+ACME" or a lone "+" is labelled International and ISDN. Digits of other scripts also count as dialable. Such senders are names and should be guessed as Alphanumeric with an Unknown plan, including a plus number that contains letters or non-0-9 digits. Numbers written after a plus with spaces or punctuation must keep today's guess, as must addresses made only of 0-9 or without a plus.

The guess runs in two halves, one for the type of number and one for the numbering plan, and both treat a leading plus as conclusive. In each, address.StartsWith("+") returns straight away, with AddressTON.International in one and AddressNPI.ISDN in the other. Nothing looks at what comes after the plus. That is a reasonable shortcut for real numbers, but it also swallows every brand-like sender that happens to begin with the sign.

The second weakness sits in the digit scan that both halves repeat. It relies on char.IsDigit, which accepts every Unicode decimal digit, not only 0 to 9. An address typed in Arabic-Indic digits therefore passes as all-digit and is sorted by length as if it could be dialled. I consider both faults the same mistake: the code decides that something is a phone number on evidence that does not show it.

This matters because the guessed values do not stay inside the object. The builder creates source and destination addresses from a single string, and the writer puts TON and NPI on the wire as bytes beside the address. A receiving side that is told International and ISDN will probably try to read the address as a number, and a name such as "+ACME" then has a fair chance of being rejected or rewritten. Callers that hand over explicit TON and NPI values probably never meet the guess.

Take "+ACME" through the present lines. The plus check matches at once in both halves, so the result is International with ISDN. Under the new rule the plus check also asks IsWrittenAsNumber, which steps over the plus and returns false at the letter A. The type guess goes on to IsAllDialDigits, which fails on the plus, and gives Alphanumeric. The plan guess goes on to its length check, and since the string has five characters the answer is Unknown.

The longer name "+Lottery" shows that the plan guess does not depend on that length check. It has eight characters, so it gets past the limit of five, and then the digit test fails and returns Unknown. Today it gets ISDN from the plus alone. A lone "+" also comes out differently: it contains no digit, so IsWrittenAsNumber returns false, and the result is Alphanumeric with Unknown instead of International with ISDN.

For the positive side I look at "+44 20 7946 0000". Today the plus gives International and ISDN, and that has to stay, because people do write numbers in groups. The obvious stricter rule, a plus followed by digits only, would turn this into Alphanumeric and punish a caller who passes a perfectly readable number. I therefore let spaces and punctuation through without listing them: IsWrittenAsNumber only refuses letters and foreign digits, and requires at least one digit from 0 to 9.

I also consider a fixed list of separators such as the space, hyphen, dot and parentheses. It is tighter, but it would quietly change the guess for any grouping character I forget, a non-breaking space for instance. The fault at hand is names being taken for numbers, and letters are what give a name away. Refusing letters goes directly at that, and a sign I have not thought of keeps the guess it gets now.

There is a consequence I accept on purpose: a vanity number such as "+1-800-FLOWERS" now counts as Alphanumeric with an Unknown plan, where today it is International with ISDN. The letters are sent as they stand, and a numbering plan of digits does not describe them. A number with a written extension, with letters in it, goes the same way. Callers who know better can pass the two values themselves.

For addresses without a plus, the only difference is which characters count as digits. Eight Arabic-Indic digits are National and ISDN at present; with IsAllDialDigits they become Alphanumeric and Unknown. Three of them are NetworkSpecific now and become Alphanumeric, while the plan stays Unknown because of the length check. A mixed case such as "+44" followed by a digit of another script is refused by IsWrittenAsNumber too, since char.IsLetterOrDigit recognises that character. Ordinary 0 to 9 strings pass the new test just as they pass the old one, so the documented length rules keep applying, including the odd one where "1234567" has an Unknown type but an ISDN plan.

I leave that last mismatch alone. It is written down as known behaviour, and altering it would change what goes out for plain numbers, which is a different decision. I likewise keep StartsWith("+") as the way to detect the sign instead of comparing the first character, so the set of strings that count as plus-prefixed does not shift. IsWrittenAsNumber scans the whole string, plus included, which works because the sign is neither a letter nor a digit.

Merging both halves into one classification step is tempting, since they now ask the same two questions. It would touch every length branch as well, though, and those are right as they are. Sharing the two tests is enough to stop the halves from drifting apart on what a number is, while each keeps its own order of checks. The order in the plan guess remains harmless: a short string without a plus still gets Unknown before any digit scan. The comments on both halves need the new plus rule, because the sentence that a leading "+" means International no longer holds by itself.

A test should fix the pairs of values rather than one half at a time. I would pin "+ACME", "+Lottery", "+" and "+1-800-FLOWERS" as Alphanumeric with Unknown, and "+44 20 7946 0000" and "+442079460000" as International with ISDN. Eight Arabic-Indic digits belong there as Alphanumeric with Unknown. Beside them, plain strings of 5, 7, 8 and 9 digits should hold the existing length rules in place, so that a later change to the digit test cannot move them unnoticed.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// A leading "+" means International, and any non-digit means Alphanumeric. All-digit
+        /// A leading "+" means International when a number is written after it, grouped or not. Any
+        /// other address with a character outside 0 to 9 is Alphanumeric, "+ACME" too. All-digit
         /// addresses go by length: up to 5 gives NetworkSpecific, exactly 8 gives National, over 8
         /// gives International. "1234567" (6 or 7 digits) gives Unknown.
         /// </summary>
@@ -45,17 +46,14 @@
                 return AddressTON.Unknown;
             }
 
-            if (address.StartsWith("+"))
+            if (address.StartsWith("+") && IsWrittenAsNumber(address))
             {
                 return AddressTON.International;
             }
 
-            for (var i = 0; i < address.Length; i++)
+            if (!IsAllDialDigits(address))
             {
-                if (!char.IsDigit(address, i))
-                {
-                    return AddressTON.Alphanumeric;
-                }
+                return AddressTON.Alphanumeric;
             }
 
             if (address.Length <= 5)
@@ -77,6 +75,7 @@
         }
 
         /// <summary>
+        /// A leading "+" gives ISDN when a number is written after it; "+ACME" gives Unknown.
         /// Length is checked before the digit scan, so "AB" gives Unknown without a scan. All-digit
         /// addresses longer than 5 give ISDN, so "1234567" gets ISDN even though its TON is
         /// Unknown.
@@ -88,7 +87,7 @@
                 return AddressNPI.Unknown;
             }
 
-            if (address.StartsWith("+"))
+            if (address.StartsWith("+") && IsWrittenAsNumber(address))
             {
                 return AddressNPI.ISDN;
             }
@@ -98,15 +97,57 @@
                 return AddressNPI.Unknown;
             }
 
+            if (!IsAllDialDigits(address))
+            {
+                return AddressNPI.Unknown;
+            }
+
+            return AddressNPI.ISDN;
+        }
+
+        /// <summary>
+        /// True when the address has at least one digit from 0 to 9 and no letters or digits of
+        /// other scripts. Spaces and punctuation are ignored, so "+44 20 7946 0000" passes, while
+        /// "+ACME", "+1-800-FLOWERS" and "+" do not.
+        /// </summary>
+        private static bool IsWrittenAsNumber(string address)
+        {
+            var hasDigit = false;
+
             for (var i = 0; i < address.Length; i++)
             {
-                if (!char.IsDigit(address, i))
+                if (IsDialDigit(address[i]))
                 {
-                    return AddressNPI.Unknown;
+                    hasDigit = true;
+                }
+                else if (char.IsLetterOrDigit(address, i))
+                {
+                    return false;
                 }
             }
 
-            return AddressNPI.ISDN;
+            return hasDigit;
+        }
+
+        private static bool IsAllDialDigits(string address)
+        {
+            for (var i = 0; i < address.Length; i++)
+            {
+                if (!IsDialDigit(address[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsDialDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override string ToString()
